The middle-tier tests spell out the same long expressions again and again. Every logon builds its own logon parameters, every ClientInfo repeats two fresh GUIDs plus credentials, and every permission check wraps a PermissionRequest in SecuritySystem.IsGranted with the type named a second time. Every refused commit repeats the full fault type. This noise hides what each test actually asserts, and a future test would copy it once more. Each of these idioms should be written once, so the tests read as the scenario they check. Every assertion must stay as strict as it is now.

This class drives the example's middle-tier server over WCF through three stateful tests and one stateless test. Reading them side by side, the same four idioms keep recurring. Only the arguments change each time.

The first idiom is logon parameters. `new AuthenticationStandardLogonParameters("User", "")` appears for both stateful logons in the first test, `("Editor", "")` in the third, and `("User", "wrong")` for the refused logon. The stateless test builds the same object three more times, each time inside a `new ClientInfo(Guid.NewGuid(), Guid.NewGuid(), ...)`. That makes two nested constructor calls per identity, repeated for `user`, `admin` and `wrong`.

The second idiom is the permission check. `SecuritySystem.IsGranted(new PermissionRequest(os, typeof(PermissionPolicyUser), SecurityOperations.Write, user, "ChangePasswordOnFirstLogon"))` is the shape of five checks, four in the first test and one in the third. Each names the type twice: once as `typeof(...)` and once through the declared type of the target variable. The operation and member, which are what each line is really about, sit at the far end of a long line.

The third idiom is the refused commit. `Assert.Throws<FaultException<ExceptionDetail>>(() => X.CommitChanges())` appears four times. Twice the result is discarded, and twice its `.Message` is fed into `Assert.Contains`.

My plan is to give each idiom a small private static helper on `MiddleTierTests`, placed right after the constructor. Every call site then states only what varies. `Credentials(userName, password = "")` returns the logon parameters. The empty default fits every stateful logon and the two good stateless identities, because all the users the tests log on as have empty passwords. The seeded Editor is given `SetPassword("")` explicitly. Only the deliberately wrong logons pass a second argument. `NewClientInfo(userName, password = "")` builds a ClientInfo from two fresh GUIDs and `Credentials`, so the comment in the stateless test, "Each ClientInfo carries two fresh GUIDs and its credentials", stays true and now describes a single place.

For the permission check I want a generic `IsGranted<T>(os, operation, target, member)` that passes `typeof(T)` as the requested type. This removes the doubled type name. It is only safe if T is inferred as exactly the type the current lines spell out, so I check each case. `user` is declared `PermissionPolicyUser`, which gives T = PermissionPolicyUser, matching `typeof(PermissionPolicyUser)`. In the first test `customer` comes from `var customer = other.CreateObject<Customer>()`, so it is a Customer. In the third test it is declared `Customer customer`. Both give T = Customer, matching `typeof(Customer)`. Every request the helper builds is therefore identical to the one built now.

The third test passes `null` as the member to ask about the whole object. In the helper the parameter is typed `string`, so the literal null binds without ambiguity and reaches the PermissionRequest unchanged. I considered a non-generic helper taking a `Type`. It would keep the duplicated type name, which is half the noise, so I prefer the generic one.

For the refused commit, `AssertCommitRefused(os)` performs the same `Assert.Throws<FaultException<ExceptionDetail>>` and returns the fault's message. The exact-type check stays as strict as before: `Assert.Throws`, not `ThrowsAny`, and the same `FaultException<ExceptionDetail>` type argument. Callers that ignore the message just use it as a statement. The two that inspect it become `Assert.Contains("UserName", AssertCommitRefused(os))` and `Assert.Contains("permissions are updated", AssertCommitRefused(os))`, with the same expected substrings.

I am deliberately not routing the refused logon `application.Logon(...)` through a helper. It only takes `Credentials("User", "wrong")`, and its `Assert.Throws` wrapper stays as it is. One logon is the only case of that kind. The same goes for the stateless `Assert.ThrowsAny<FaultException>` around `Logon(wrong)`. That check is intentionally looser about the fault type, and folding it into a helper that demands `FaultException<ExceptionDetail>` would silently sharpen it into a different assertion. I keep it as it stands and only build `wrong` through `NewClientInfo("User", "wrong")`.

Two examples show the before and after. First, the check that User may not write the Name of a fresh customer. Today it reads `SecuritySystem.IsGranted(new PermissionRequest(other, typeof(Customer), SecurityOperations.Write, customer, "Name"))` inside `Assert.False`. Afterwards it reads `Assert.False(IsGranted(other, SecurityOperations.Write, customer, "Name"))`. The request still carries object space `other`, type Customer, operation Write, target `customer` and member "Name". The answer is still false, and the counter `counting.IsGrantedCalls` still has to rise by exactly one over the four checks, because the helper goes through the same `SecuritySystem.IsGranted` path.

Second, the stateless identity for Admin. Today it is `new ClientInfo(Guid.NewGuid(), Guid.NewGuid(), new AuthenticationStandardLogonParameters("Admin", ""))`. Afterwards it is `NewClientInfo("Admin")`, which produces two new GUIDs and parameters with user name "Admin" and password "". The server should answer `IsGranted(admin, readRoles)` with true and return two user stubs, just as before.

Scope-wise, the edits fall in six spots. The helpers go after the constructor. The two stateful logons in the first test are one region, and its four permission checks, two refused commits and second logon follow closely enough to share another. The anonymous commit comes in the second test, then the Editor logon with its whole-object check and the "permissions are updated" commit in the third, and finally the three ClientInfo constructions in the stateless test. `CountingServerSecurity`, `MiddleTierServer` and the public test names stay untouched, since xUnit reports tests by those names and the fixture is shared by the class.

Edge cases are few. `Guid.NewGuid()` is still called twice per identity, so each ClientInfo stays distinct. This matters because the stateless server probably keys its per-client state on those GUIDs. Optional parameters on static helpers cause no overload confusion, since nothing else in the class is named `Credentials`, `NewClientInfo`, `IsGranted` or `AssertCommitRefused`. `CountingServerSecurity.IsGranted` lives on a different class and is never called unqualified from the tests.

No comment becomes false. The comment above the four checks still describes four checks that add one counted query. The comment about ChangePasswordOnFirstLogon being writable while the rename is refused "with a fault that names the member" still matches `Assert.Contains("UserName", ...)`. The helpers get summary comments in the file's existing `///` style so their defaults are documented in one place.

A test for the refactor itself is not needed. The existing four tests are the test, and they must pass with exactly the same assertions. What they pin down after the change is the same as before: User sees one user and no roles, has write access to ChangePasswordOnFirstLogon only, a rename of User is refused naming UserName, an anonymous commit is refused, a stale permission on Customer is refused, and the stateless clients filter by the named user.

@@ -103,6 +103,35 @@
         readonly MiddleTierServer server;
         public MiddleTierTests(MiddleTierServer server) { this.server = server; }
 
+        /// <summary>
+        /// Logon parameters for a user of the data file. The users the tests log on as have empty
+        /// passwords, so only a deliberately wrong logon passes a password.
+        /// </summary>
+        static AuthenticationStandardLogonParameters Credentials(string userName, string password = "") {
+            return new AuthenticationStandardLogonParameters(userName, password);
+        }
+        /// <summary>
+        /// A client identity for the stateless calls: two fresh GUIDs and the credentials of the
+        /// user it names.
+        /// </summary>
+        static ClientInfo NewClientInfo(string userName, string password = "") {
+            return new ClientInfo(Guid.NewGuid(), Guid.NewGuid(), Credentials(userName, password));
+        }
+        /// <summary>
+        /// Asks the security system whether the operation is granted on the member of the target,
+        /// or on the whole target when member is null; T is the type the request names.
+        /// </summary>
+        static bool IsGranted<T>(IObjectSpace os, string operation, T target, string member) {
+            return SecuritySystem.IsGranted(new PermissionRequest(os, typeof(T), operation, target, member));
+        }
+        /// <summary>
+        /// Expects the server to refuse the commit of the object space with a WCF fault and returns
+        /// the fault's message.
+        /// </summary>
+        static string AssertCommitRefused(IObjectSpace os) {
+            return Assert.Throws<FaultException<ExceptionDetail>>(() => os.CommitChanges()).Message;
+        }
+
         [Fact]
         public void ClientLogsOnThroughTheServerWhichKeepsItsPermissions() {
             WcfSecuredClient client = Program.CreateWcfClient(server.Port);
@@ -111,8 +140,8 @@
             // routed through the second argument are counted.
             XafApplication application = Program.CreateClient(client, counting);
             // A wrong password comes back from the server as a WCF fault.
-            Assert.Throws<FaultException<ExceptionDetail>>(() => application.Logon(new AuthenticationStandardLogonParameters("User", "wrong")));
-            application.Logon(new AuthenticationStandardLogonParameters("User", ""));
+            Assert.Throws<FaultException<ExceptionDetail>>(() => application.Logon(Credentials("User", "wrong")));
+            application.Logon(Credentials("User"));
             Assert.Equal("User", SecuritySystem.CurrentUserName);
             IObjectSpace os = application.CreateObjectSpace();
             Assert.Equal(SecuritySystemMode.ClientServerCachedRequest, new AdapterFacade(XPOSecurityAdapterHelper.GetXpoCachedRequestSecurityAdapters()).GetSecuritySystemMode(os));
@@ -124,29 +153,29 @@
             // The four checks below are expected to add only one counted query in total, so the
             // others are answered without a further counted query.
             int calls = counting.IsGrantedCalls;
-            Assert.True(SecuritySystem.IsGranted(new PermissionRequest(os, typeof(PermissionPolicyUser), SecurityOperations.Write, user, "ChangePasswordOnFirstLogon")));
-            Assert.False(SecuritySystem.IsGranted(new PermissionRequest(os, typeof(PermissionPolicyUser), SecurityOperations.Write, user, "UserName")));
+            Assert.True(IsGranted(os, SecurityOperations.Write, user, "ChangePasswordOnFirstLogon"));
+            Assert.False(IsGranted(os, SecurityOperations.Write, user, "UserName"));
             IObjectSpace other = application.CreateObjectSpace();
             var customer = other.CreateObject<Customer>();
-            Assert.False(SecuritySystem.IsGranted(new PermissionRequest(other, typeof(Customer), SecurityOperations.Write, customer, "Name")));
-            Assert.False(SecuritySystem.IsGranted(new PermissionRequest(other, typeof(Customer), SecurityOperations.Read, customer, "Name")));
+            Assert.False(IsGranted(other, SecurityOperations.Write, customer, "Name"));
+            Assert.False(IsGranted(other, SecurityOperations.Read, customer, "Name"));
             Assert.Equal(calls + 1, counting.IsGrantedCalls);
             customer.Name = "New";
             // The change is accepted locally; the commit is refused by the server, which answers
             // with a fault.
-            Assert.Throws<FaultException<ExceptionDetail>>(() => other.CommitChanges());
+            AssertCommitRefused(other);
 
             // ChangePasswordOnFirstLogon is writable for User, so this commit succeeds, while the
             // rename below is refused with a fault that names the member.
             user.ChangePasswordOnFirstLogon = true;
             os.CommitChanges();
             user.UserName = "Other";
-            Assert.Contains("UserName", Assert.Throws<FaultException<ExceptionDetail>>(() => os.CommitChanges()).Message);
+            Assert.Contains("UserName", AssertCommitRefused(os));
             // Reading the file past the server shows that the first commit was stored. The lookup
             // still uses the old name, so it only succeeds if the refused rename was not stored.
             Assert.True(server.OpenDataFile().FindObject<PermissionPolicyUser>(new BinaryOperator("UserName", "User")).ChangePasswordOnFirstLogon);
             application.LogOff();
-            application.Logon(new AuthenticationStandardLogonParameters("User", ""));
+            application.Logon(Credentials("User"));
             Assert.Single(application.CreateObjectSpace().GetObjects<PermissionPolicyUser>());
             application.LogOff();
             client.Dispose();
@@ -162,7 +191,7 @@
             Assert.Empty(os.GetObjects<PermissionPolicyUser>());
             Assert.Empty(os.GetObjects<PermissionPolicyRole>());
             os.CreateObject<Customer>().Name = "Anonymous";
-            Assert.Throws<FaultException<ExceptionDetail>>(() => os.CommitChanges());
+            AssertCommitRefused(os);
             client.Dispose();
         }
 
@@ -183,11 +212,11 @@
             }
             WcfSecuredClient client = Program.CreateWcfClient(server.Port);
             XafApplication application = Program.CreateClient(client, client);
-            application.Logon(new AuthenticationStandardLogonParameters("Editor", ""));
+            application.Logon(Credentials("Editor"));
             IObjectSpace os = application.CreateObjectSpace();
             Customer customer = os.GetObjects<Customer>().Single();
             // At load time the customer still matches [Name] = 'Mine', so Write is granted.
-            Assert.True(SecuritySystem.IsGranted(new PermissionRequest(os, typeof(Customer), SecurityOperations.Write, customer, null)));
+            Assert.True(IsGranted(os, SecurityOperations.Write, customer, null));
             using (UnitOfWork data = server.OpenDataFile()) {
                 // Once renamed behind the client's back, the stored customer no longer matches the
                 // write criterion. The server is expected to judge the commit by this stored
@@ -196,7 +225,7 @@
                 data.CommitChanges();
             }
             customer.Name = "Mine again";
-            Assert.Contains("permissions are updated", Assert.Throws<FaultException<ExceptionDetail>>(() => os.CommitChanges()).Message);
+            Assert.Contains("permissions are updated", AssertCommitRefused(os));
             application.LogOff();
             client.Dispose();
         }
@@ -205,8 +234,8 @@
         public void StatelessClientsNameTheirUserOnEveryCall() {
             // Each ClientInfo carries two fresh GUIDs and its credentials, and every stateless
             // call takes one as its first argument to name its user.
-            var user = new ClientInfo(Guid.NewGuid(), Guid.NewGuid(), new AuthenticationStandardLogonParameters("User", ""));
-            var admin = new ClientInfo(Guid.NewGuid(), Guid.NewGuid(), new AuthenticationStandardLogonParameters("Admin", ""));
+            ClientInfo user = NewClientInfo("User");
+            ClientInfo admin = NewClientInfo("Admin");
             var readRoles = new SerializablePermissionRequest(typeof(PermissionPolicyRole), null, null, SecurityOperations.Read);
             var users = new[] { new ObjectStubsQuery { ClassName = typeof(PermissionPolicyUser).FullName } };
             using (WcfSecuredDataServerClient client = Program.CreateStatelessClient(server.StatelessPort)) {
@@ -233,7 +262,7 @@
                 Assert.Equal("kept", state["Mine"]);
             }
             using (WcfSecuredDataServerClient client = Program.CreateStatelessClient(server.StatelessPort)) {
-                var wrong = new ClientInfo(Guid.NewGuid(), Guid.NewGuid(), new AuthenticationStandardLogonParameters("User", "wrong"));
+                ClientInfo wrong = NewClientInfo("User", "wrong");
                 Assert.ThrowsAny<FaultException>(() => ((IServerSecurity)client).Logon(wrong));
             }
         }
